The inpatient charge view row only exposes raw columns. Every screen or report that shows a stay has to work out the same facts itself: length of stay, age at admission, whether the row is a refund, whether it is uploaded, whether total cost equals insurance plus cash, and what is left of the advance payment. Scattered copies of these rules drift apart, for example on same-day discharges or on birthdays later in the year. The row should offer these values itself, read-only and never stored, so every caller gets the same answer. They will also appear wherever whole rows are serialized.

The class maps a database view, `VIEW_INHOSCHARGE_INS`, one property per column, each marked with `Column`. Apart from the explicit parameterless constructor, it has no behaviour. The raw values are there: `InTime` and `OutTime` as nullable dates, `Birthday`, the costs `TotalCost`, `InsCost`, `CashCost` and `AdvanceCost` as `decimal(18, 4)`, `RefundNo` as a string, and `IsUpload` as a plain `int` flag. The questions anyone asks about an inpatient charge are answered by combining these columns, and the class answers none of them. Each consumer probably does that arithmetic again, and the rules that matter are easy to get wrong.

I want to answer those questions once, on the row, so the answers sit next to the columns they depend on. The namespace `System.ComponentModel.DataAnnotations.Schema` is already imported for `Table` and `Column`, and it also holds `NotMapped`. Marking each derived member with it tells the mapping layer these are not view columns, so nothing will try to select a `STAYDAYS` column that does not exist. No new import is needed.

The code suggests another route: add the derived values as real columns in the view and map them like the rest. I am not taking it. Changing the view is a stored-format change that the database side depends on, and these values are pure functions of columns the row already carries. Computing them in the view would also move the rules into SQL, where they are harder to test. Read-only properties computed from the existing members keep the view and every current column untouched.

Each derived value is a get-only property with no setter. That matters because of the constructor comment: rows are built by reflection and then filled one property at a time. A reflection filler that matches on `Column` names will never pick these up. They carry no `Column` attribute, and their names do not match any column. A filler that walks every public property and calls a setter without checking `CanWrite` would fail on them. That still has to be checked in the row-building code, but matching by column name is the likely design. Keeping the members get-only also means nobody can set a length of stay that contradicts the dates.

For the upload flag I expose `IsUploaded` as `IsUpload != 0`. I use non-zero rather than equality with 1 because the column is an untyped `int`, and treating any non-zero value as set is the least surprising reading. The integer column itself stays as it is, so anything that writes or filters on it keeps working.

For cost consistency I add `CostDifference`, defined as `TotalCost - InsCost - CashCost`, and `IsCostBalanced`, which is true when that difference is exactly zero. All three are `decimal` with four decimal places, so exact comparison is safe. There is no floating-point drift to allow for, and I add no tolerance that would hide a genuine one-cent gap. With `TotalCost` 1000.0000, `InsCost` 700.0000 and `CashCost` 300.0000, the difference is 0 and the row is balanced. With `CashCost` 250.0000, the difference is 50.0000 and `IsCostBalanced` is false. Exposing the signed difference, and not only the boolean, lets a report show how far off a row is.

`IsRefund` is true when `RefundNo` is neither null nor empty. I use `string.IsNullOrEmpty` and not a whitespace check on purpose. A refund number made only of blanks is odd data, but it is still a value someone wrote, and hiding it would be worse than flagging it. `RecordState` probably also encodes refunds, but its values are not documented anywhere in the class, so I keep the flag tied to the column whose meaning is unambiguous.

`StayDays` compares the calendar dates of `InTime` and `OutTime`, not the raw timestamps. Length of stay is counted in days crossed, not 24-hour blocks. Admission at 22:00 on 1 March and discharge at 08:00 on 5 March gives 4, where dividing the `TimeSpan` would give 3 after truncation. A same-day admission and discharge counts as 1 day, not 0, because the patient did occupy a bed. When either time is missing, which is normal while the patient is still in hospital and `OutTime` is null, the result is null. A discharge dated before the admission is bad data, and I return null for it instead of a negative number.

`AgeAtAdmission` uses the same date-only approach on `Birthday` and `InTime`. It starts from the difference in years and subtracts one if the birthday has not yet come round by the admission date. For someone born 15 June 1980 and admitted 1 March 2020, the year difference is 40, but 15 June 2020 is after 1 March, so the age is 39. A Feb 29 birthday goes through `AddYears`, which lands on 28 February in non-leap years, so the person counts as a year older on the 28th. I accept that convention. A birthday after the admission date gives null instead of a negative age.

`SettlementBalance` is `AdvanceCost - CashCost`: the advance payment minus what the patient has to pay in cash. A positive value is probably money to return and a negative value money still owed. With `AdvanceCost` 500.0000 and `CashCost` 300.0000 it is 200.0000. With `AdvanceCost` 100.0000 it is -200.0000. I leave `MZZF` out of this formula. Its meaning is not spelled out in the class, and folding an unclear amount into a balance would make the result untrustworthy. The doc comment on the new member states the sign convention so nobody has to guess.

I place each derived property directly after the column it depends on most. `IsUploaded` follows `IsUpload`, the cost check follows `CashCost`, `IsRefund` follows `RefundNo`, `StayDays` follows `OutTime`, `AgeAtAdmission` follows `Birthday`, and `SettlementBalance` follows `AdvanceCost`. That keeps the rule beside its inputs for anyone reading the class. Where the logic is a single expression I use expression-bodied members. Where it has several branches I use a block getter, with braces on their own lines to match the file.

One visible effect is that these properties will appear wherever a whole row is serialized, for example in JSON responses. They do not replace or rename anything, so consumers that ignore unknown fields are unaffected. Consumers with strict schemas would see extra fields, which is why the task says so. No existing property changes its name, type or attribute, and the parameterless constructor and its comment remain true as written.

Tests should pin down the boundaries rather than the easy middle. For `StayDays`: same-day discharge gives 1; a late-evening admission and early-morning discharge gives the calendar difference; a null `OutTime` gives null; a reversed pair gives null. For `AgeAtAdmission`: admission the day before, on, and after the birthday; a Feb 29 birthday in a non-leap year; a null `Birthday`. For the costs: an exactly balanced row, a one-hundredth imbalance that must not be rounded away, and a negative `SettlementBalance`. For the flags: an empty `RefundNo` against a filled one, and an `IsUpload` of 0 against 1.

There are a few edge cases I do not handle. Time zones do not enter, because all values come from the same view and are compared as stored. The `Date` part is taken from each side before subtracting, so a time-of-day component never shifts the day count.

@@ -64,6 +64,12 @@
         public int IsUpload { get; set; }
 
         /// <summary>
+        /// 是否已上传（IsUpload 不为 0）
+        /// </summary>
+        [NotMapped]
+        public bool IsUploaded => IsUpload != 0;
+
+        /// <summary>
         /// 上传时间
         /// </summary>		
         [Column("UPLOAD_TIME")]
@@ -124,6 +130,18 @@
         public decimal CashCost { get; set; }
 
         /// <summary>
+        /// TotalCost minus InsCost and CashCost; zero when the costs add up
+        /// </summary>
+        [NotMapped]
+        public decimal CostDifference => TotalCost - InsCost - CashCost;
+
+        /// <summary>
+        /// True when TotalCost equals InsCost plus CashCost exactly
+        /// </summary>
+        [NotMapped]
+        public bool IsCostBalanced => CostDifference == 0m;
+
+        /// <summary>
         /// InvoiceNumber
         /// </summary>		
         [Column("INVOICENUMBER")]
@@ -160,6 +178,12 @@
         public string RefundNo { get; set; }
 
         /// <summary>
+        /// True when the row carries a refund number
+        /// </summary>
+        [NotMapped]
+        public bool IsRefund => !string.IsNullOrEmpty(RefundNo);
+
+        /// <summary>
         /// WardID
         /// </summary>		
         [Column("WARDID")]
@@ -208,6 +232,29 @@
         public DateTime? OutTime { get; set; }
 
         /// <summary>
+        /// Length of stay in calendar days between InTime and OutTime.
+        /// A same-day discharge counts as 1 day. Null when either time is
+        /// missing or OutTime lies before InTime.
+        /// </summary>
+        [NotMapped]
+        public int? StayDays
+        {
+            get
+            {
+                if (!InTime.HasValue || !OutTime.HasValue)
+                {
+                    return null;
+                }
+                int days = (OutTime.Value.Date - InTime.Value.Date).Days;
+                if (days < 0)
+                {
+                    return null;
+                }
+                return days == 0 ? 1 : days;
+            }
+        }
+
+        /// <summary>
         /// PatientName
         /// </summary>		
         [Column("PATIENTNAME")]
@@ -220,6 +267,34 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// Age in whole years on the admission date (InTime).
+        /// Null when Birthday or InTime is missing or Birthday lies after InTime.
+        /// </summary>
+        [NotMapped]
+        public int? AgeAtAdmission
+        {
+            get
+            {
+                if (!Birthday.HasValue || !InTime.HasValue)
+                {
+                    return null;
+                }
+                DateTime birth = Birthday.Value.Date;
+                DateTime admit = InTime.Value.Date;
+                if (admit < birth)
+                {
+                    return null;
+                }
+                int age = admit.Year - birth.Year;
+                if (admit < birth.AddYears(age))
+                {
+                    age--;
+                }
+                return age;
+            }
+        }
+
+        /// <summary>
         /// Sex
         /// </summary>		
         [Column("SEX")]
@@ -256,6 +331,13 @@
         public decimal AdvanceCost { get; set; }
 
         /// <summary>
+        /// AdvanceCost minus CashCost. A positive value is left over from the
+        /// advance payment; a negative value is still owed by the patient.
+        /// </summary>
+        [NotMapped]
+        public decimal SettlementBalance => AdvanceCost - CashCost;
+
+        /// <summary>
         /// ImpID
         /// </summary>		
         [Column("IMPID")]
